The CSV import tests leave a file behind in the system temp folder on every run, and they cover very little. Only one column order is imported, the only unreadable row is the first one, and no imported job is sent to a ZPL printer or goes through a saved queue. Please widen the coverage so that column order, unreadable rows at other positions and several at once, printing on a ZPL printer, and a manager restart with imported jobs still queued are all checked. Existing checks must stay, and the tests should remove the CSV files they create.

There are two CSV import tests today, and each does its own setup. Each builds a path under `Path.GetTempPath()`, writes a file with `File.WriteAllText`, creates an `ImportModel`, fills a `PrintFromFileInputModel` and resolves a processor. Neither does anything about the file in the lines where it is created, and the class has no teardown of its own, so every run leaves two more files with random names in the temp folder.

The litter is the smaller problem. The larger one is how narrow the inputs are. `CsvFileRowsBecomeJobsWithTheirQuantities` uses the header `Sku,Colour,Qty,Ignored` and maps `Sku`, `Colour` and `Qty` in that same order. An importer that ignored the header and paired mappings with columns by position would still pass, because the mapped columns come first and in mapping order. The test looks as if it proves mapping by name, but it does not.

A second layout settles that. With the header `Qty,Ignored,Colour,Sku` and the row `2,x,"Red, dark",ABC`, a positional importer takes `2` as the Sku and tries to read `Red, dark` as a quantity. An importer that goes by header gives quantity 2 and the label text `ABC/Red, dark`, exactly as in the first layout. The expected results are the same for both layouts, so this is one theory with two data rows rather than a second test with copied assertions. The unmapped column now also sits between mapped ones, which is a harder case than having it at the end.

The unreadable-row test has the same sort of gap. Its only input is a broken `ABC` row followed by `DEF,Blue`, and it expects the error key 0 and a job named `Row 2`. The key counts from 0 and the name counts from 1. With the broken row first, though, the key 0 is also what I would get from an importer that numbers errors by how many it has seen so far, so the test cannot tell a row index from an error counter.

Moving the broken row makes the difference visible. For `ABC,Red`, `DEF`, `GHI,Green` the key has to be 1 and the jobs have to be `Row 1` and `Row 3`; an error counter would record 0, and a job counter would name the last job `Row 2`. For `ABC`, `DEF,Blue`, `GHI`, `JKL,Green` the keys are 0 and 2 and the names `Row 2` and `Row 4`, which also shows that reading goes on after more than one failure. I also want a broken row at the very end, since that is where end-of-file handling could swallow an error.

I compare the whole sequence of job names with `Assert.Equal` instead of using `Assert.Single`. For the original input that is just as strict: a one-element expected array fails if there are no jobs, two jobs or a different name. Nothing the present test would catch gets through, and the original input stays as the first data row.

I leave out a file in which every row is broken. Nothing in the present tests says what the importer should do when no job is produced, and I would be inventing a rule. The four inputs all follow from the numbering that the existing comment already describes.

Next is where imported jobs go. The quantity test prints them on a mock printer only, while the ZPL tests build their jobs by hand from `Model`. A small import onto a ZPL printer joins the two: `ABC,2` and `DEF,1` with the template `^XA^FD~Sku~^FS^XZ` should put `^XA^FDABC^FS^XZ` on the wire twice and `^XA^FDDEF^FS^XZ` once. I count with `PrintPipeline.CountOf` on `listener.Received`, as the neighbouring ZPL test does, and make no claim about the bytes between labels, because status queries probably fall there.

Timing needs some care in that test. The listener is created without any queued answers, so each label probably sits out a status wait before the next one goes. The existing two-label test allows 120 seconds for this reason. Three labels get 180 seconds, which keeps the same allowance per label. I could queue idle answers to make it faster, but that would tie an import test to the exact number of status queries, and the status test next to it already looks after that.

The last missing path is a restart with imported jobs still queued. The saved-queue test puts one hand-built job of quantity 1 into the buffer, so it cannot show whether a second job or a larger quantity survives. Importing `ABC,2` and `DEF,1`, adding both jobs to one manager, disposing it and loading from the next should give 2 pending jobs and then three labels, two of them for ABC. I read `GetPendingJobCount` as counting jobs and not labels, which its name says, though the present test cannot confirm it because both numbers are 1 there. If only the last job were saved, or the quantity were reset to 1, this test would fail.

With four import tests the setup is worth sharing. `WriteCsv` takes a header and rows and returns the path, and `ImportInput` builds the input model from the printer, the template and the column maps. When no map is given, it sets `PassThroughAllFields`, which is what the unreadable-row test needs; otherwise it leaves that setting alone, as the quantity test does now. I keep resolving the processor inside each test, so the import call and its result stay in plain view next to the assertions.

For cleanup I considered a `try`/`finally` around each import, but that would indent every test and is easy to forget in the next one. The comment on `_pipeline` already relies on xUnit making a new instance for each test, so one folder per instance fits: `WriteCsv` creates it on first use, and `Dispose` deletes it whether the test passed or failed. Tests that import nothing never create the folder, so `Dispose` checks that it exists first. `PrintJobTests` therefore implements `IDisposable`, which changes nothing for whoever runs the tests.

One consequence should be stated. On Windows, deleting a file that is still open fails, so if the importer kept its reader open after `GeneratePrintJobsAsync` finished, `Dispose` would throw and the test would be reported as failed. I expect the importer closes the file, but that still has to be checked there. I prefer not to swallow the exception, because a leaked handle on a user's import file would be a real defect.

The file contents for the two original inputs stay the same down to the newline after the last row, since `WriteCsv` joins with `\n` and ends with one. The existing assertions on quantities, printed counts and empty `ErrorRows` apply to both column layouts. The comment at the top of the file only mentions CSV import into jobs, so I extend it to say what the import tests now cover.

@@ -4,7 +4,8 @@
  * names and turns PrintModel objects into jobs through its job factory. PrintAsync or RunAsync
  * returns a count that must be 0 once the jobs are done, and the output is checked on the listener
  * or in the mock files. Further tests cover a queue saved by one manager and loaded by the next,
- * CSV import into jobs, and a tag distributor whose lookup fails.
+ * CSV import into jobs (column order, unreadable rows, both drivers, a saved queue), and a tag
+ * distributor whose lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,29 @@
     /// <summary>
     /// Print jobs through PrintJobFactory and a printer's PrintManager to a printer.
     /// </summary>
-    public class PrintJobTests
+    public class PrintJobTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new test class instance for each test, so every test gets its own
         /// pipeline.
         /// </summary>
         private readonly PrintPipeline _pipeline = new PrintPipeline();
+
+        /// <summary>
+        /// Holds the CSV files of this test only. WriteCsv creates it when first needed.
+        /// </summary>
+        private readonly string _importFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_importFolder))
+            {
+                Directory.Delete(_importFolder, true);
+            }
+        }
 
         /// <summary>
         /// Each name and value pair becomes a Text property whose Name and SubStringName are both
@@ -49,6 +66,35 @@
             };
         }
 
+        /// <summary>
+        /// Writes the header and the rows, one per line, to a new CSV file and returns its path.
+        /// </summary>
+        private string WriteCsv(string header, params string[] rows)
+        {
+            Directory.CreateDirectory(_importFolder);
+            var csv = Path.Combine(_importFolder, Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllText(csv, header + "\n" + string.Join("\n", rows) + "\n");
+            return csv;
+        }
+
+        /// <summary>
+        /// Import settings with the given column maps. Without any map, all fields are passed
+        /// through.
+        /// </summary>
+        private PrintFromFileInputModel ImportInput(string printer, TemplateWithImage template, params ImportModelMap[] columns)
+        {
+            var import = ImportModel.GetNewImportModel();
+            if (columns.Length == 0)
+            {
+                import.PassThroughAllFields = true;
+            }
+            foreach (var column in columns)
+            {
+                import.MappedProperties.Add(column);
+            }
+            return new PrintFromFileInputModel { Printer = printer, ImportTemplate = import, PrintTemplate = template };
+        }
+
         [Fact]
         public async Task NativeJobSendsEachLabelToZplPrinter()
         {
@@ -92,6 +138,28 @@
         }
 
         [Fact]
+        public async Task CsvFileRowsArePrintedOnZplPrinter()
+        {
+            using (var listener = new PrinterListener())
+            {
+                var printer = await _pipeline.AddPrinterAsync(PrinterDriverType.Zebra, listener);
+                var csv = WriteCsv("Sku,Qty", "ABC,2", "DEF,1");
+                var input = ImportInput(printer, _pipeline.NativeTemplate("^XA^FD~Sku~^FS^XZ", "~Sku~"),
+                    new ImportModelMap { Key = "Sku", MapAction = MapActionTypes.PassThrough },
+                    new ImportModelMap { Key = "Qty", MapAction = MapActionTypes.Quantity });
+                var processor = _pipeline.Container.Resolve<IFileImportProcessorFactory>().Resolve(FileImportType.DirectFilePrint);
+
+                var result = await processor.GeneratePrintJobsAsync(input, csv);
+
+                Assert.Empty(result.ErrorRows);
+                // Three labels, and none of them gets a status answer: allow for a busy machine.
+                Assert.Equal(0, await _pipeline.PrintAsync(printer, TimeSpan.FromSeconds(180), result.ResultJobs.ToArray()));
+                Assert.Equal(2, PrintPipeline.CountOf(listener.Received, "^XA^FDABC^FS^XZ"));
+                Assert.Equal(1, PrintPipeline.CountOf(listener.Received, "^XA^FDDEF^FS^XZ"));
+            }
+        }
+
+        [Fact]
         public async Task NativeJobPrintsToMockPrinterFile()
         {
             var printer = await _pipeline.AddPrinterAsync(PrinterDriverType.Mock);
@@ -128,19 +196,50 @@
         }
 
         [Fact]
-        public async Task CsvFileRowsBecomeJobsWithTheirQuantities()
-        {
-            var printer = await _pipeline.AddPrinterAsync(PrinterDriverType.Mock);
-            var marker = Guid.NewGuid().ToString("N");
-            var csv = Path.Combine(Path.GetTempPath(), marker + ".csv");
+        public async Task ImportedJobsSavedByOneManagerAreAllPrintedByTheNext()
+        {
+            var printer = await _pipeline.AddPrinterAsync(PrinterDriverType.Mock);
+            var marker = Guid.NewGuid().ToString("N");
+            var csv = WriteCsv("Sku,Qty", "ABC,2", "DEF,1");
+            var input = ImportInput(printer, _pipeline.NativeTemplate(marker + " ~Sku~", "~Sku~"),
+                new ImportModelMap { Key = "Sku", MapAction = MapActionTypes.PassThrough },
+                new ImportModelMap { Key = "Qty", MapAction = MapActionTypes.Quantity });
+            var processor = _pipeline.Container.Resolve<IFileImportProcessorFactory>().Resolve(FileImportType.DirectFilePrint);
+            var result = await processor.GeneratePrintJobsAsync(input, csv);
+            var first = _pipeline.Managers.Create(printer);
+            foreach (var job in result.ResultJobs)
+            {
+                await first.AddToPrintBufferAsync(job);
+            }
+            ((IDisposable)first).Dispose();
+
+            var next = _pipeline.Managers.Create(printer);
+            await next.LoadJobsFromStateMachineAsync();
+
+            // Both jobs are back, and each still has its own quantity.
+            Assert.Equal(2, next.GetPendingJobCount());
+            Assert.Equal(0, await _pipeline.RunAsync(next, TimeSpan.FromSeconds(120)));
+            var printed = await PrintPipeline.MockPrintedAsync(marker, 3);
+            Assert.Equal(2, printed.Count(t => t.StartsWith(marker + " ABC")));
+            Assert.Equal(1, printed.Count(t => t.StartsWith(marker + " DEF")));
+        }
+
+        // The second layout has the same data in another column order: columns are found by their
+        // header, not by their position.
+        [Theory]
+        [InlineData("Sku,Colour,Qty,Ignored", "ABC,\"Red, dark\",2,x", "DEF,Blue,1,y")]
+        [InlineData("Qty,Ignored,Colour,Sku", "2,x,\"Red, dark\",ABC", "1,y,Blue,DEF")]
+        public async Task CsvFileRowsBecomeJobsWithTheirQuantities(string header, string abcRow, string defRow)
+        {
+            var printer = await _pipeline.AddPrinterAsync(PrinterDriverType.Mock);
+            var marker = Guid.NewGuid().ToString("N");
             // The quoted "Red, dark" stays one field despite its comma, and the unmapped Ignored
             // column plays no part.
-            File.WriteAllText(csv, "Sku,Colour,Qty,Ignored\nABC,\"Red, dark\",2,x\nDEF,Blue,1,y\n");
-            var import = ImportModel.GetNewImportModel();
-            import.MappedProperties.Add(new ImportModelMap { Key = "Sku", MapAction = MapActionTypes.PassThrough });
-            import.MappedProperties.Add(new ImportModelMap { Key = "Colour", MapAction = MapActionTypes.PassThrough });
-            import.MappedProperties.Add(new ImportModelMap { Key = "Qty", MapAction = MapActionTypes.Quantity });
-            var input = new PrintFromFileInputModel { Printer = printer, ImportTemplate = import, PrintTemplate = _pipeline.NativeTemplate(marker + " ~Sku~/~Colour~", "~Sku~", "~Colour~") };
+            var csv = WriteCsv(header, abcRow, defRow);
+            var input = ImportInput(printer, _pipeline.NativeTemplate(marker + " ~Sku~/~Colour~", "~Sku~", "~Colour~"),
+                new ImportModelMap { Key = "Sku", MapAction = MapActionTypes.PassThrough },
+                new ImportModelMap { Key = "Colour", MapAction = MapActionTypes.PassThrough },
+                new ImportModelMap { Key = "Qty", MapAction = MapActionTypes.Quantity });
             var processor = _pipeline.Container.Resolve<IFileImportProcessorFactory>().Resolve(FileImportType.DirectFilePrint);
 
             var result = await processor.GeneratePrintJobsAsync(input, csv);
@@ -156,24 +255,26 @@
             Assert.Equal(1, printed.Count(t => t.StartsWith(marker + " DEF/Blue")));
         }
 
-        [Fact]
-        public async Task ACsvRowThatCannotBeReadIsRecordedAndTheNextRowsStillBecomeJobs()
-        {
-            var printer = await _pipeline.AddPrinterAsync(PrinterDriverType.Mock);
-            var csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-            // The ABC row has one field under a two-column header, so it cannot be read.
-            File.WriteAllText(csv, "Sku,Colour\nABC\nDEF,Blue\n");
-            var import = ImportModel.GetNewImportModel();
-            import.PassThroughAllFields = true;
-            var input = new PrintFromFileInputModel { Printer = printer, ImportTemplate = import, PrintTemplate = _pipeline.NativeTemplate("~Sku~", "~Sku~") };
+        // The unreadable row comes first, in the middle, last, and twice in one file.
+        [Theory]
+        [InlineData(new[] { "ABC", "DEF,Blue" }, new[] { 0 }, new[] { "Row 2" })]
+        [InlineData(new[] { "ABC,Red", "DEF", "GHI,Green" }, new[] { 1 }, new[] { "Row 1", "Row 3" })]
+        [InlineData(new[] { "ABC,Red", "DEF" }, new[] { 1 }, new[] { "Row 1" })]
+        [InlineData(new[] { "ABC", "DEF,Blue", "GHI", "JKL,Green" }, new[] { 0, 2 }, new[] { "Row 2", "Row 4" })]
+        public async Task ACsvRowThatCannotBeReadIsRecordedAndTheNextRowsStillBecomeJobs(string[] rows, int[] errorKeys, string[] jobNames)
+        {
+            var printer = await _pipeline.AddPrinterAsync(PrinterDriverType.Mock);
+            // A row with one field under the two-column header cannot be read.
+            var csv = WriteCsv("Sku,Colour", rows);
+            var input = ImportInput(printer, _pipeline.NativeTemplate("~Sku~", "~Sku~"));
             var processor = _pipeline.Container.Resolve<IFileImportProcessorFactory>().Resolve(FileImportType.DirectFilePrint);
 
             var result = await processor.GeneratePrintJobsAsync(input, csv);
 
-            Assert.Equal(new[] { 0 }, result.ErrorRows.Keys);
-            // The error key 0 counts data rows from 0, while the one job, DEF's, is named Row 2,
-            // counting from 1.
-            Assert.Equal("Row 2", Assert.Single(result.ResultJobs).PrintModel.Name);
+            // The error keys count data rows from 0, while the job names count them from 1. Both
+            // count every row, read or not.
+            Assert.Equal(errorKeys, result.ErrorRows.Keys);
+            Assert.Equal(jobNames, result.ResultJobs.Select(j => j.PrintModel.Name));
         }
 
         [Fact]
